The description of PnPErrorCode tells Station Apps to react according to severity bits on a 0 to 4 scale, but the codes are just consecutive negative numbers and carry no such bits. Each app has to decide for itself which codes should stop a test. Make it possible to ask any code for its severity on that documented scale. Missing, incomplete or late data in a single exchange, including a write timeout, should count as minor. Every other failure, including a value not defined here, should count as fatal. Existing names and numbers must stay as they are, and the comments should match.

The summary on PnPErrorCode opens by saying that the severity bits are used by Station Apps to determine how to react, and then lists a scale where 0 is no error, 1 is informational, 3 is minor and 4 is fatal. That reads as if a caller could take a code and mask something out of it. The numbers don't allow that, so the comment promises something the type doesn't deliver.

Checking the values makes this plain. NoDataRead is -9109997, which as a 32-bit integer is 0xFF74FE13. FailedConnectionToSocketDueToGenericExceptionError is -9109965, which is 0xFF74FE33. The upper bytes are the same, and the low byte only moves because the codes are numbered one after another. A mask over the top bits gives the same answer for a read that came back empty and for a socket that never connected, although the scale is there to separate exactly such cases.

The simplest answer would be to give the codes real severity bits. I rule that out. The callers I know of cast the members to int, for example when PnPDeviceDiagnosticTransport passes SerialConfigurationIsNotDefinedForInterface on to the connection properties, so the numbers travel beyond the enum and probably end up in logs or results. Renumbering would change what those places hold. The numbering comment also describes a plain downward sequence, and I want to keep that rule intact.

So the severity has to be derived from the code instead of stored in it. I add a small PnPErrorSeverity enum with the documented numbers and an extension method, GetSeverity, that maps a PnPErrorCode to it. An attribute on each member would also work, but it needs reflection at the point of use and says nothing for a value that has no member. A switch is direct, and its default branch covers that case.

The new enum keeps the documented numbers 0, 1, 3 and 4. Value 2 was Warning, which the new comment notes is no longer used, so I leave the gap and don't close it up. Closing it would make minor 2 and fatal 3, and anybody comparing against the scale in the summary would be off by one. Informational stays because it belongs to the scale, although no present code maps to it; the comment on it says so, to save a reader from searching for one.

The real decision is which codes are minor. The summary calls minor errors normally not fatal and leaves it to the Station Apps what to do, while fatal should stop testing and return results. I read that as a line between one exchange going wrong and the device or its setup being unusable. On the first side I put NoDataRead, StopFlagNotFoundInResponseData, TimeoutReachedBeforeExpectedTotalBytesWereRead and WriteTimeout: in each, data was missing, incomplete or late, and another attempt can reasonably succeed.

Some neighbours are tempting to include. ADB_DeviceIsOffline may clear up by itself, and ADB_NoSuchFileOrDirectory concerns a single file. But an offline device can't be tested, and a missing file will normally still be missing on the next attempt, so both stay fatal. Being too strict ends a test early with results; being too lenient lets a test run on against something that isn't working. I prefer the first mistake.

The same reasoning settles the default. Callers hold ints, so a value cast back to PnPErrorCode may not be a defined member at all, and C# allows that cast without complaint. Such a value, like a code added later and not yet classified, comes out as fatal. The numbering comment is where someone adding a code looks for the next number, so that is where I state the consequence, next to the next free value, which remains -9109964.

Two examples show the difference. Today an app holding -9109980 knows only that it is WriteTimeout and has to keep its own list to decide whether to stop; with the mapping, GetSeverity returns Minor, which is 3. For -9109981, FailedConnectionToSocket, just one number away, it returns Fatal, which is 4. NoError, with the value 0, returns PnPErrorSeverity.NoError, also 0, so success isn't swept into the default.

The comments have to move with this. The first sentence of the summary must stop speaking of bits and point to GetSeverity, and the end of the scale should say how the codes are divided. The four minor codes each say so in their own summary, WriteTimeout getting one for the first time, so that a reader sees the classification where the code is defined. Nothing changes for existing callers: no member is renamed or renumbered, and nobody is made to use the new method.

A test should pin the four minor codes by name, NoError as NoError, and then go through all remaining members of the enum and expect Fatal, so that any later reclassification is deliberate. It should also cast an undefined number such as -1 and expect Fatal, and check that the severities convert to 0, 1, 3 and 4. Whether any Station App already keeps its own list that disagrees with this split still has to be checked before it switches over.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// 
-    /// The severity bits are used by Station Apps to determine how to react to the error.
+    /// The severity of a code is used by Station Apps to determine how to react to the error.
+    /// It is not part of the numeric value.  Call GetSeverity on the code to get it.
     /// 0 = No Error.  
     /// 1 = Informational.  This error masking is used to flag a subordinate message which
     ///   contains more information about what caused the error.  
@@ -13,6 +14,9 @@
     /// 3 = Minor error, normally not fatal, not too deadly.  eg. Noisy, or sweep outside allowable range, 
     ///     or limits, etc.  Station Apps can decide what to do from here.  Logging Level must be set to Verbose to see these.
     /// 4 = Fatal error.  Should stop testing and return results.
+    /// 
+    /// Codes for missing, incomplete or late data in a single exchange are minor.  All other
+    /// failures are fatal.
     /// </summary>
     public enum PnPErrorCode
     {
@@ -29,15 +33,15 @@
         /// </summary>
         NoInterfaceFoundToReadDataFrom = -9109998,
         /// <summary>
-        /// No data was read back after sending.
+        /// No data was read back after sending.  Minor severity.
         /// </summary>
         NoDataRead = -9109997,
         /// <summary>
-        /// Stop Flag not found in response data
+        /// Stop Flag not found in response data.  Minor severity.
         /// </summary>
         StopFlagNotFoundInResponseData = -9109996,
         /// <summary>
-        /// Timeout reached before expected total bytes were read
+        /// Timeout reached before expected total bytes were read.  Minor severity.
         /// </summary>
         TimeoutReachedBeforeExpectedTotalBytesWereRead = -9109995,
         /// <summary>
@@ -70,6 +74,9 @@
         /// </summary>
         ADB_CannotSendCommandBecauseMoreThanOneDeviceDetectedAndNoSerialNumberSpecified = -9109982,
         FailedConnectionToSocket = -9109981,
+        /// <summary>
+        /// Timeout reached while writing data.  Minor severity.
+        /// </summary>
         WriteTimeout = -9109980,
         ADB_ApplicationCannotBeFound = -9109979,
         NoInterfaceFoundToConnectTo = -9109978,
@@ -89,6 +96,7 @@
         InvalidHandle = -9109971,
         /// <summary>
         /// Numbering continues downward by one with no gaps, and the next free value is -9109964.
+        /// A new code is fatal unless it is also listed in PnPErrorCodeExtensions.GetSeverity.
         /// </summary>
         ADB_CouldNotOpenOutputFile = -9109970,
         ADB_CannotCreateFileOrDirectory = -9109969,
@@ -97,4 +105,55 @@
         FailedConnectionToSocketDueToSocketConnectionReturnedStatusFailure = -9109966,
         FailedConnectionToSocketDueToGenericExceptionError = -9109965,
     }
+
+    /// <summary>
+    /// Tells Station Apps how to react to a PnPErrorCode.  The values match the scale described
+    /// on PnPErrorCode.  2 was Warning, which is no longer used, so it is left out.
+    /// </summary>
+    public enum PnPErrorSeverity
+    {
+        /// <summary>
+        /// No error occurred
+        /// </summary>
+        NoError = 0,
+        /// <summary>
+        /// Subordinate message with more information about another error.
+        /// No PnPErrorCode has this severity at present.
+        /// </summary>
+        Informational = 1,
+        /// <summary>
+        /// Normally not fatal.  Station Apps can decide what to do.
+        /// </summary>
+        Minor = 3,
+        /// <summary>
+        /// Should stop testing and return results.
+        /// </summary>
+        Fatal = 4,
+    }
+
+    /// <summary>
+    /// Classifies the codes in PnPErrorCode.
+    /// </summary>
+    public static class PnPErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the severity of an error code.  Any value that is not listed here, including one
+        /// that is not defined in PnPErrorCode, is fatal.
+        /// </summary>
+        public static PnPErrorSeverity GetSeverity(this PnPErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case PnPErrorCode.NoError:
+                    return PnPErrorSeverity.NoError;
+                case PnPErrorCode.NoDataRead:
+                case PnPErrorCode.StopFlagNotFoundInResponseData:
+                case PnPErrorCode.TimeoutReachedBeforeExpectedTotalBytesWereRead:
+                case PnPErrorCode.WriteTimeout:
+                    return PnPErrorSeverity.Minor;
+                default:
+                    return PnPErrorSeverity.Fatal;
+            }
+        }
+    }
 }
